Downloading a file through GetStreamAsync holds the whole body in memory twice. The HTTP client first buffers the complete answer, and the bytes are then copied into the stream handed to the caller. For ad images and grid or news pages this doubles the memory and copying of every download, which hurts most on phones. A streamed download should need only one full-size buffer when the server announces a modest length. Callers must notice nothing else: same in-memory stream at its start, same overall time limit including the body, same outcome when a download fails or stalls.

The stream path does its work twice. Client.SendAsync(request) is called without a completion option, so its task completes only once the client has read the whole body into a buffer of its own. After that the asStream branch creates an empty MemoryStream and calls CopyToAsync, which moves the same bytes into a second buffer. Only the second one reaches the caller; the first is garbage as soon as the response is disposed. The string path also starts from the client's buffer, but there the next step is decoding into text, which is different work, so I leave it alone.

The callers of GetStreamAsync fetch ad images, grid bundles and full-screen news pages, and these are probably the largest bodies this class handles. Buffers of that size land in the large object heap on the desktop framework, and on a phone two of them at once are a noticeable share of what an app may use.

The direct cure is to ask for HttpCompletionOption.ResponseHeadersRead when a stream is wanted, so that CopyToAsync takes the bytes from the connection straight into the MemoryStream. I also consider keeping the buffered send and handing out the client's own buffer through ReadAsStreamAsync. That ties the stream to a response that must then never be disposed, and it turns a writable MemoryStream into whatever the content object returns. Keeping our own MemoryStream avoids both problems.

Reading from the connection brings the bytes in pieces, and a MemoryStream that starts empty would grow repeatedly, copying its contents each time. That would give back much of the gain, so the initial capacity comes from Content-Length when the server sends one. The header is only an announcement, so I cap the up-front size at 4 MB; a larger body simply grows the stream from there. A missing header means capacity 0 and ordinary growth, which is still correct, only less tidy.

Take an image of 300,000 bytes with a matching Content-Length. Today the client fills a buffer of 300,000 bytes, and the copy then needs another 300,000 in the MemoryStream. With the new lines the MemoryStream is created with capacity 300,000 and filled once, and nothing else holds the full body. For an announced 10,000,000 bytes the stream starts at 4,194,304 and grows as data arrives, so that case gains less but never keeps a separate client copy beside the result.

The trap is the time limit. With a buffered send, Client.Timeout covers the body as well; with headers only, it stops counting once the headers are in, and a server that stalls halfway could hang the task for good. I therefore start a CancellationTokenSource with Client.Timeout before the request goes out, and it keeps counting through the body. I do not pass its token to SendAsync, because the client already enforces its own limit there and its exception should stay as it is. Only stream requests create this source; string requests need no second timer.

CopyToAsync as it is called here takes no token, so the limit has to act by another route: when the time is up, the registered callback disposes the response, which closes the connection under the pending read. The resulting failure would look like a broken connection, so the helper turns it into a TaskCanceledException, the type a timeout gives today. The token is also checked after the copy, in case the closed connection ends the read quietly and leaves a truncated body. Any other failure is rethrown untouched and ends in response.Exception through the existing catch.

One more detail concerns the order of assignments. Today a body that breaks off makes SendAsync itself fail, so StatusCode is never set and only the exception is. If I kept the status assignment ahead of the body read, such a response would suddenly carry a 200 next to its exception, and a caller testing only the status could be misled. So the stream is read first and StatusCode follows. For strings the status still comes before ReadAsStringAsync, exactly as now, and the non-2xx check still comes last, so an error page keeps its status, its body and its exception.

Tests should use a local server. They should pin that a body with a length, one without, an empty one and one above 4 MB all arrive byte for byte with Position 0. A 404 with a body should fill the status, the stream and the exception. A connection cut halfway should give an exception with neither status nor stream, and a body that stalls past the limit should end in TaskCanceledException rather than wait forever. That last case is the one I most want covered, since the framework no longer handles it for us.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Renrebex.WinUtils.Web
@@ -13,6 +14,11 @@
     /// </summary>
     public static class RestCall
     {
+        /// <summary>
+        /// The most that is allocated up front for a stream on the word of the Content-Length header.
+        /// </summary>
+        private const int MaxInitialCapacity = 4 * 1024 * 1024;
+
         private static readonly HttpClient Client = new HttpClient();
 
         /// <summary>
@@ -44,6 +50,8 @@
             var response = new RestResponse { Url = url };
             try
             {
+                // Without buffering, the client's own timeout ends at the headers; this one covers the body too.
+                using (CancellationTokenSource deadline = asStream ? new CancellationTokenSource(Client.Timeout) : null)
                 using (var request = new HttpRequestMessage(method, url.ToString()))
                 {
                     if (!String.IsNullOrEmpty(userAgent))
@@ -51,20 +59,15 @@
                     if (body != null)
                         request.Content = new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded");
 
-                    using (HttpResponseMessage httpResponse = await Client.SendAsync(request).ConfigureAwait(false))
+                    HttpCompletionOption completion = asStream ? HttpCompletionOption.ResponseHeadersRead : HttpCompletionOption.ResponseContentRead;
+                    using (HttpResponseMessage httpResponse = await Client.SendAsync(request, completion).ConfigureAwait(false))
                     {
+                        // Before the status code, which stays unset when the body breaks off.
+                        if (asStream)
+                            response.ResponseStream = await ReadBodyAsync(httpResponse, deadline.Token).ConfigureAwait(false);
                         response.StatusCode = httpResponse.StatusCode;
-                        if (asStream)
-                        {
-                            var stream = new MemoryStream();
-                            await httpResponse.Content.CopyToAsync(stream).ConfigureAwait(false);
-                            stream.Position = 0;
-                            response.ResponseStream = stream;
-                        }
-                        else
-                        {
+                        if (!asStream)
                             response.ResponseData = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        }
                         if (!httpResponse.IsSuccessStatusCode)
                             response.Exception = new HttpRequestException("HTTP " + (int)httpResponse.StatusCode + " " + httpResponse.ReasonPhrase);
                     }
@@ -76,5 +79,29 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Reads the body from the connection straight into the stream that is handed out.
+        /// </summary>
+        private static async Task<MemoryStream> ReadBodyAsync(HttpResponseMessage httpResponse, CancellationToken deadline)
+        {
+            long announced = httpResponse.Content.Headers.ContentLength ?? 0;
+            var stream = new MemoryStream((int)Math.Min(announced, MaxInitialCapacity));
+            try
+            {
+                // Disposing the response is what breaks off a read that still waits for data.
+                using (deadline.Register(httpResponse.Dispose))
+                    await httpResponse.Content.CopyToAsync(stream).ConfigureAwait(false);
+                deadline.ThrowIfCancellationRequested();
+            }
+            catch (Exception)
+            {
+                if (deadline.IsCancellationRequested)
+                    throw new TaskCanceledException();
+                throw;
+            }
+            stream.Position = 0;
+            return stream;
+        }
     }
 }
